The graph-script tests drive processors and manually updated components with the same hand-written step-then-tick loop, copied into three tests. None of those copies reports how many frames the graph needed. As a result, the comma-locale test only fails when a number reads too large and the timer outlasts the test. A number that reads too small, making the graph finish early, passes unnoticed, and fr-FR is not covered at all. The tests also never check three things: that a graph is still open partway through its timer, that a bare processor sends its message, or that ticking a completed graph sends nothing more. One shared way to drive a graph frame by frame, reporting the frames it took, should cover these cases.

Three tests build the same loop by hand. It runs a frame counter up to 20, stops early once IsComplete() reports true, and in each pass calls FrameLoop.Step() and then Tick(). ManualUpdateGraphRunsOnlyOnTick does this on a GraphScriptComponent. ProcessorRecordsTheIdsOfFiredOutputAndReturnNodes and TemplateNumbersReadTheSameUnderACommaLocale do it on a Processor. The loop throws away its counter, so no test can say how long a graph took. It only knows whether the graph finished inside the limit.

That blind spot matters most in the locale test. Its comment explains that under de-DE a culture-sensitive parse turns "0.2" into 2. That gives a two-second timer, which does not finish within 20 frames, and the final IsComplete assertion catches it. The opposite failure gets through. Suppose a parse stops at the separator or falls back to zero. The timer then ends almost at once, the processor completes within the 20 frames, and the test passes. The test only checks the upper side.

The test also fixes a single locale, and its comment speaks of "the German culture". fr-FR also writes decimals with a comma, but it groups thousands with a space rather than a dot. Under fr-FR, "0.2" would not read as 0.2 either. A reader that handles one comma culture by accident, for example by special-casing a dot as the group separator, could still break on the other. Running the same check under both cultures is cheap once the body is shared.

I want one small driver that steps the frame loop and ticks, once a frame, until a condition holds or a frame limit runs out, and returns how many frames it stepped. It takes the stop condition as a Func<bool> and the tick as an Action, and two thin overloads named TickUntilComplete wrap it for a Processor and for a GraphScriptComponent. I pass the tick as a lambda around Tick() rather than as a method group. An expression lambda converts to Action whatever Tick returns, so the helper does not depend on Tick's return type. The order inside each pass stays Step first and Tick second, as in the existing loops. The helper checks the condition before each pass, just as the old for-loop header did, so the number of ticks at any given limit is unchanged.

A frame count is more useful than a bool. With a bool the locale test could only repeat what it already asserts. With a count it can require a minimum. The first test in the file already states the arithmetic: at 30 frames a second, five frames are about 0.17 s, short of the 0.2 s timer. So a correct read cannot complete in five frames or fewer. If the timer opens on the first tick at frame 1, 0.2 s from there lands at frame 7. If it opens at construction, the timer alone needs frame 6 and the yield after it adds another. Either way the count is above five. I assert frames > 5 rather than an exact number, because float rounding of 6/30 against 0.2, and whether the timer opens at construction or on the first tick, could shift the exact frame by one. The lower bound holds in every one of those cases.

I considered a reference run under the invariant culture and an assertion that both runs take the same number of frames. That would be tighter, but the second processor starts at a later Time.time, and probably only the rounding of where the timer ends would differ. An off-by-one there would make the test flaky for no real fault. The fixed lower bound, taken from arithmetic the file already states, is the safer check.

The locale test becomes a Theory with InlineData for "de-DE" and "fr-FR". Xunit is already imported, so nothing new comes in. The processor's name becomes "gs_run_" plus the culture name. That keeps the existing comment's intent that each run reads the graph under its own name, so one culture's read cannot serve the other. The comment about the German culture in finally becomes false once fr-FR runs too. It now says the test's culture is put back.

As an example, take the broken case where "0.2" reads as 0 under de-DE. Today the loop runs perhaps two frames, IsComplete() is true and the test passes. With the change, TickUntilComplete returns a small count such as 2, and Assert.True(frames > 5) fails. In the originally described case, "0.2" read as 2, the loop used up all 20 frames. With the change TickUntilComplete returns 20 and IsComplete() is false, so the existing assertion still fails as before. Nothing the test used to catch is lost.

The processor-records test gains two checks. It now asserts IsComplete() after driving, since the old loop could have stopped at 20 frames without the test noticing. It also listens for gs_run and asserts a single send with the greeting "hello". The first test shows that this template sends "hello" under gs_run. The FireStart test shows that a Processor constructed with a null owner still sends its messages globally. So a bare processor should deliver the same message, and this test checks it. The OutputNodesFired and ReturnNodesFired assertions stay as they are.

In the manual-update test the loop becomes TickUntilComplete(graph, 20), and the Single and IsComplete assertions stay. After them I drive five more frames with a condition that never stops the loop, ticking the completed graph each time, and assert that the message is still sent only once and the graph still reports complete. The old loop stopped the moment the graph completed, so ticks on a completed manual graph were never tested. Those extra ticks are how a manually updated component stays in use, because the test notes it remains on its object after completing.

A new fact, ProcessorStaysOpenAndSilentUntilItsTimerRunsOut, covers the middle of a run. It ticks a gs_run processor for exactly five frames with the same never-stopping condition, then asserts that the processor is not complete and that nothing has been sent. By the file's own arithmetic, five frames are short of the timer. The processor is also not complete when constructed, or the records test's loop would never have run and would have recorded nothing. Then TickUntilComplete with 15 more frames finishes it, and exactly one gs_run send follows. This pins down that completion and the send wait for the timer instead of happening on the first tick.

The fixed-frames case reuses TickUntil with () => false, so I do not need a second helper. Steps beyond the limit cannot happen because the count check comes first. The overloads take the frame limit explicitly, so every call site shows its budget, as the literal 20 did in the old loops.

Other tests stay as they are. FrameLoop.Run and RunUntil still drive the self-updating component in the first test, because there the frame loop runs the graph and no explicit Tick belongs. The FireStart test's single Tick is deliberate and stays. No production code changes. Every new call is to FrameLoop, Processor, GraphScriptComponent and Xunit members the file already uses in the same way, plus the helpers themselves.

@@ -86,6 +86,34 @@
 		return graph;
 	}
 
+	// Steps the frame loop and then runs tick, once a frame, until done reports true or the given
+	// number of frames have passed. Returns how many frames were stepped, so that a test can check
+	// how long a graph took and not only whether it finished.
+	static int TickUntil(Func<bool> done, Action tick, int frames)
+	{
+		int stepped = 0;
+		while (stepped < frames && !done())
+		{
+			FrameLoop.Step();
+			tick();
+			stepped++;
+		}
+		return stepped;
+	}
+
+	// A processor, ticked after each frame until it completes or the frames run out.
+	static int TickUntilComplete(Processor processor, int frames)
+	{
+		return TickUntil(() => processor.IsComplete(), () => processor.Tick(), frames);
+	}
+
+	// A manually updated component, ticked after each frame until it completes or the frames run
+	// out.
+	static int TickUntilComplete(GraphScriptComponent graph, int frames)
+	{
+		return TickUntil(() => graph.IsComplete(), () => graph.Tick(), frames);
+	}
+
 	[Fact]
 	public void ComponentRunsItsGraphEachFrameUntilNothingIsOpen()
 	{
@@ -116,11 +144,11 @@
 		FrameLoop.Run(20);
 		Assert.Empty(sent);
 		// One Tick after each frame, stopping as soon as the graph completes or after 20 frames.
-		for (int frame = 0; frame < 20 && !graph.IsComplete(); frame++)
-		{
-			FrameLoop.Step();
-			graph.Tick();
-		}
+		TickUntilComplete(graph, 20);
+		Assert.Single(sent);
+		Assert.True(graph.IsComplete());
+		// Ticks after completion open nothing again, so the message is still sent only once.
+		TickUntil(() => false, () => graph.Tick(), 5);
 		Assert.Single(sent);
 		Assert.True(graph.IsComplete());
 		// Unlike the self-updating component above, a manually updated one stays on its object
@@ -131,40 +159,43 @@
 	[Fact]
 	public void ProcessorRecordsTheIdsOfFiredOutputAndReturnNodes()
 	{
+		List<Dictionary<string, Messaging.MessageData>> sent = Listen("gs_run");
 		Processor processor = new Processor("gs_run", null, Resources.Load<GraphTemplate>("graphs/gs_run"));
-		for (int frame = 0; frame < 20 && !processor.IsComplete(); frame++)
-		{
-			FrameLoop.Step();
-			processor.Tick();
-		}
+		TickUntilComplete(processor, 20);
+		Assert.True(processor.IsComplete());
+		// A bare processor, with no object, sends the graph's message as the component does.
+		Assert.Single(sent);
+		Assert.Equal("hello", sent[0]["greeting"].String);
 		// The recorded ids are the hash codes of the node names. Both sides are hashed in the same
 		// process, so the comparison holds even where string hashing differs between runs.
 		Assert.Equal(new[] { "sent".GetHashCode() }, processor.OutputNodesFired);
 		Assert.Equal(new[] { "finished".GetHashCode() }, processor.ReturnNodesFired);
 	}
 
-	[Fact]
-	public void TemplateNumbersReadTheSameUnderACommaLocale()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TemplateNumbersReadTheSameUnderACommaLocale(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma and groups thousands with a dot. A template number
-		// read with the current culture would come out wrong: "0.2" would read as 2, a timer that
-		// outlasts the 20 frames below (about 0.67 s).
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// de-DE writes decimals with a comma and groups thousands with a dot; fr-FR writes decimals
+		// with a comma and groups thousands with a space. A template number read with the current
+		// culture would come out wrong: under de-DE "0.2" would read as 2, a timer that outlasts
+		// the 20 frames below (about 0.67 s), and under fr-FR it would not read as 0.2 either.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
-			// The timer's 0.2 s, under its own name so that the graph is read here.
-			Processor processor = new Processor("gs_run_de", null, Resources.Load<GraphTemplate>("graphs/gs_run"));
-			for (int frame = 0; frame < 20 && !processor.IsComplete(); frame++)
-			{
-				FrameLoop.Step();
-				processor.Tick();
-			}
+			// The timer's 0.2 s, under its own name for each culture so that the graph is read here.
+			Processor processor = new Processor("gs_run_" + name, null, Resources.Load<GraphTemplate>("graphs/gs_run"));
+			int frames = TickUntilComplete(processor, 20);
 			Assert.True(processor.IsComplete());
+			// A misreading that shortened the timer would finish too soon. Five frames are about
+			// 0.17 s at 30 frames a second, short of the 0.2 s, so a correct read needs more.
+			Assert.True(frames > 5);
 		}
 		finally
 		{
-			// Restored in finally so that a failed assertion cannot leave the German culture to
+			// Restored in finally so that a failed assertion cannot leave the test's culture to
 			// later tests.
 			CultureInfo.CurrentCulture = culture;
 		}
@@ -212,6 +243,24 @@
 		// The pin name with its underscore starts the graph, and one Tick sends the message once.
 		processor.FireStart("Go_Home");
 		processor.Tick();
+		Assert.Single(sent);
+	}
+
+	[Fact]
+	public void ProcessorStaysOpenAndSilentUntilItsTimerRunsOut()
+	{
+		List<Dictionary<string, Messaging.MessageData>> sent = Listen("gs_run");
+		Processor processor = new Processor("gs_run", null, Resources.Load<GraphTemplate>("graphs/gs_run"));
+
+		// Five frames are about 0.17 s, short of the 0.2 s timer: the processor is still open and
+		// has sent nothing.
+		TickUntil(() => false, () => processor.Tick(), 5);
+		Assert.False(processor.IsComplete());
+		Assert.Empty(sent);
+		// The rest of the timer and the yield run out within 15 more frames, and the message is
+		// sent once.
+		TickUntilComplete(processor, 15);
+		Assert.True(processor.IsComplete());
 		Assert.Single(sent);
 	}
 
